Only the info reader notices when the database service answers with an error status, and even there it misses the error if the message comes before the status. It also misses it if the status says error but no message follows. The structure, search and terminology readers never look at status or message. A failed lookup therefore looks like an empty result list or an empty configuration. Every response should fail with the service's message whenever its status is error, whatever the order of the two. An error status with no message should fail with a fixed explanatory text.

readInfo keeps a local status string and throws only when a message arrives after a status of error has been read. Its own comment admits the gap: a message that comes before its status is only logged. A response whose status is error but which carries no message is also accepted silently, and the caller carries on with whatever URLs happened to be read. JSON object members have no fixed order, so a server or serialiser that writes message first is entirely legitimate, and today that error is simply lost.

The other three readers are worse off, because they never look at status or message at all. readResults and readTerminologyResults only react to text at depth 4 and depth 5, which is inside an item of the result array. A top-level member such as status sits at depth 1, so its text is at depth 2 and falls through both branches unnoticed. Take a find response of {"status":"error","message":"Table tm does not exist"}. Today readResults reads it to the end, finds no item ending at depth 2, adds nothing and returns normally. The user sees "no matches" instead of the actual problem. readStructure is in the same position. It stores status and message as ordinary table options and returns a configuration with no columns in it.

The cause is that error detection is written inline in one reader, as a local variable plus a check at one point in the switch. It cannot be reused, and it depends on the order of the stream. I want one small piece of state per response that remembers the status and the message and decides the moment both are known. I will make it a private nested class, ResponseStatus, created fresh at the start of each read. It is deliberately not another field beside markupName and the per-item fields. A per-call object cannot carry an error status from one response into the next, and the existing shared fields already show how easy it is to get that kind of carry-over wrong.

The rule it implements is this. A status equal to "error", compared without case as today, fails as soon as a message is also known. If the message is read first, the failure happens when the status is read. If the status is read first, it happens when the message is read, which is exactly what readInfo does now. If the stream ends with an error status and no message, a finish call made after the read loop throws a fixed text, "The server reported an error without a message". Any other status, or a message with no error status, causes nothing beyond what each reader already logs or stores.

Moving the "does not exist" hint into the shared class needs some care. Only readInfo has a server name to offer, through options.HostName. The search and terminology readers have a language direction or a provider object, and I will not guess at members on those. So the class takes a host name and adds the hint only when the name is not null, and the other readers pass null. readInfo passes options.HostName ?? "", so an unset host name still yields the same "Please check that you targetted server " line it yields today. String concatenation already turns null into an empty string there. One small difference is that options.HostName is now read when the reader starts, not only on the throwing path. HostName is probably a plain property, so that should not matter, but it is worth checking.

In readInfo the status and message cases stay depth-agnostic, as they are now. Adding a depth check there would change which values count, and nothing asks for that. The "Status = " and "Received message: " log lines keep their texts. They are written before the value is handed on, so the message is still logged before the exception, as before. The local status variable goes away, and finish runs after the loop and before the reader is disposed.

The result readers need a new depth-2 branch in their text handling. I will turn the current "else { if (Depth == 5) ... }" into an else-if chain with the same effect, and add a depth-2 case that passes status and message to the tracker. I will match the key names exactly, as readInfo does. readResults lowercases item keys, but status and message are the service's own envelope. I do not want to widen what counts as an error beyond the one place that already defines it.

A throw can only happen on a top-level member, which lies outside the result array, or in the finish call after the loop. Every item that was started has then already ended and been handed over, so the per-item fields are back at their defaults. An error response therefore cannot leave a stale source, score or author behind for the next call. Results added before a late status are still in the collection when the exception is thrown. I cannot buffer them safely without relying on the exact return type of ld.CreateSearchResult. The caller probably abandons the collection once the exception propagates, but that still has to be checked.

readStructure keeps storing everything it stores today. I will put the check after the existing if/else chain, so a top-level status or message still lands in the receiver exactly as before, and only then is the value examined. The check is limited to text at depth 2 with markupName exactly "status" or "message". Values under props or fields are deeper or carry a path, so they are not mistaken for the envelope. The lang normalisation also cannot turn either name into something else, since neither ends in lang. A table option legitimately called status with the value error would now fail the structure read. I consider that acceptable, because the service uses that pair for errors in the info response.

An alternative the code itself suggests is to copy readInfo's inline check into each reader. That would produce four copies of the order-dependent bug, and catching an error status with no message would then need four separate end-of-stream checks. The shared tracker keeps the order-independent rule and the hint logic in one place.

Another alternative is to pre-scan or buffer the whole response, so that status is known before any item is parsed. That would mean reading the stream twice or holding every node in memory. It would also break the streaming design of readers built on JsonReaderWriterFactory. Checking on the fly with a final call after the loop gives the same answer with one pass.

Here is a second example, an info response of {"message":"Unknown database","status":"error"}. Today readInfo logs the message, sees status still empty, logs the status and returns with no find or save URL set. With the change, the message is remembered, and reading the status throws an Exception with the text "Unknown database". An info response of {"status":"error"} with nothing else returns quietly today. It will now throw "The server reported an error without a message" when the loop ends. A normal find response with {"status":"ok","data":[...]} behaves exactly as before. The ok status is recorded and never acted on, and every item still becomes a result.

Tests should pin down each ordering for each reader. Status before message and message before status should both throw the message text. Status error with no message should throw the fixed text at the end. A non-error status with a message, and a response with neither, should not throw. For readInfo, a message containing "does not exist" should keep the server hint, and the result readers should not add it. For readStructure, a successful response should still put status and message into the receiver as table options. For readResults and readTerminologyResults, a status nested inside an item, at depth 4 or 5, must not be treated as the envelope status.

The header comment has to lose its description of readInfo as the only reader that takes the error status. The comment on readInfo's message case also describes behaviour that no longer holds, so it has to be rewritten to say that the order no longer matters.

@@ -1,11 +1,13 @@
 /*
  * Parses JSON responses from the REST database service by reading them as an XML node stream from
  * JsonReaderWriterFactory, where each JSON key becomes an element and each array entry becomes an
- * element named item. readInfo takes the endpoint URLs and the error status. readStructure fills a
- * configuration table with table options and property settings. readResults and
- * readTerminologyResults turn each item into one search result. The per-item fields below collect
- * values while an item is read and are reset once it is handed over, and markupName carries the
- * latest element name from one reader step to the next.
+ * element named item. readInfo takes the endpoint URLs. readStructure fills a configuration table
+ * with table options and property settings. readResults and readTerminologyResults turn each item
+ * into one search result. Every reader also watches the status and message the service sends and
+ * throws when the status is error, whichever of the two comes first, so a failed request is not
+ * mistaken for an empty answer. The per-item fields below collect values while an item is read and
+ * are reset once it is handed over, and markupName carries the latest element name from one reader
+ * step to the next.
  */
 using System;
 using System.IO;
@@ -55,11 +57,73 @@
 		/// </summary>
 		private bool inFields;
 
+		/// <summary>
+		/// Collects the status and message of one response. A status of error, compared without
+		/// case, makes the response fail as soon as its message is known, whichever of the two
+		/// comes first in the stream. A response that ends with an error status and no message
+		/// fails with a fixed text. Any other status, or a message without an error status, is
+		/// left to the reader. A new instance is made for every read, so nothing carries over
+		/// from one response to the next.
+		/// </summary>
+		private class ResponseStatus
+		{
+			/// <summary>
+			/// Server named in the hint added to messages about something that does not exist, or
+			/// null when the reader has no server name to offer and the hint is left out.
+			/// </summary>
+			private readonly string hostName;
+			private string status = "";
+			private string message = null;
+
+			public ResponseStatus(string hostName)
+			{
+				this.hostName = hostName;
+			}
+
+			private bool isError
+			{
+				get { return status.Equals("error", StringComparison.CurrentCultureIgnoreCase); }
+			}
+
+			public void setStatus(string value)
+			{
+				status = value ?? "";
+				if (isError && message != null)
+					throwError();
+			}
+
+			public void setMessage(string value)
+			{
+				message = value;
+				if (isError)
+					throwError();
+			}
+
+			/// <summary>
+			/// Called once the stream is read to its end, so an error status that never got a
+			/// message still fails.
+			/// </summary>
+			public void finish()
+			{
+				if (isError)
+					throwError();
+			}
+
+			private void throwError()
+			{
+				if (message == null)
+					throw new Exception("The server reported an error without a message");
+				if (hostName != null && message.Contains("does not exist"))
+					throw new Exception(message + "\nPlease check that you targetted server " + hostName);
+				throw new Exception(message);
+			}
+		}
+
 		public void readInfo(Stream io, RestDatabaseTranslationOptions options, string baseUrl, ref string structUrl, ILogger logger)
 		{
 			using (XmlReader jsonReader = JsonReaderWriterFactory.CreateJsonReader(io, new XmlDictionaryReaderQuotas()))
 			{
-				string status = "";
+				ResponseStatus response = new ResponseStatus(options.HostName ?? "");
 				while (jsonReader.Read())
 				{
 					logger.log("http-response", "Read json: " + jsonReader.NodeType+" "+jsonReader.Name);
@@ -85,26 +149,21 @@
 									logger.log("http-parse", "Set save URL to " + (options.URL_SAVE = baseUrl + jsonReader.Value));
 									break;
 								case "status":
-									logger.log("http-parse", "Status = " + (status = jsonReader.Value));
+									logger.log("http-parse", "Status = " + jsonReader.Value);
+									response.setStatus(jsonReader.Value);
 									break;
 								case "message":
 									logger.log("http-parse", "Received message: " + jsonReader.Value);
-									// A message only throws when a status of error was read
-									// earlier in the stream. A message that comes before its
-									// status, or under any other status, is only logged.
-									if (status.Equals("error", StringComparison.CurrentCultureIgnoreCase))
-									{
-										string msg = jsonReader.Value;
-										if (msg.Contains("does not exist"))
-											throw new Exception(msg + "\nPlease check that you targetted server " + options.HostName);
-										else
-											throw new Exception(msg);
-									}
+									// Under a status of error the message is thrown, whether
+									// the status came before it or comes after it. Under any
+									// other status it is only logged.
+									response.setMessage(jsonReader.Value);
 									break;
 							}
 							break;
 					}
 				}
+				response.finish();
 			}
 		}
 
@@ -116,6 +175,7 @@
 			markupName = "";
 			using (XmlReader jsonReader = JsonReaderWriterFactory.CreateJsonReader(io, new XmlDictionaryReaderQuotas()))
 			{
+				ResponseStatus response = new ResponseStatus(null);
 				while (jsonReader.Read())
 				{
 					logger.log("http-response", "Read json: " + jsonReader.NodeType+" "+jsonReader.Name);
@@ -166,9 +226,19 @@
 									markupName = markupName.Substring(0, 3) + "Lang";
 								logger.log("config", "Table option " + markupName + " = " + (receiver[markupName]= jsonReader.Value));
 							}
+							// Top-level status and message (root 0, member 1, text 2) are kept
+							// as table options above and are also checked for an error.
+							if (jsonReader.Depth == 2)
+							{
+								if (markupName.Equals("status"))
+									response.setStatus(jsonReader.Value);
+								else if (markupName.Equals("message"))
+									response.setMessage(jsonReader.Value);
+							}
 							break;
 					}
 				}
+				response.finish();
 			}
 		}
 
@@ -197,6 +267,7 @@
 		{
 			using (XmlReader jsonReader = JsonReaderWriterFactory.CreateJsonReader(io, new XmlDictionaryReaderQuotas()))
 			{
+				ResponseStatus response = new ResponseStatus(null);
 				while (jsonReader.Read())
 				{
 					switch (jsonReader.NodeType)
@@ -262,14 +333,23 @@
 										break;
 								}
 							}
-							else
-							{
-								if (jsonReader.Depth == 5)
-									attributes[prefixProperties + markupName] = jsonReader.Value;
+							else if (jsonReader.Depth == 5)
+								attributes[prefixProperties + markupName] = jsonReader.Value;
+							else if (jsonReader.Depth == 2)
+							{
+								// Text at depth 2 is the value of a top-level member (root 0,
+								// member 1), outside the result array, where the service puts
+								// its status and message. Every item has already been handed
+								// over at that point, so a throw leaves no item half read.
+								if (markupName == "status")
+									response.setStatus(jsonReader.Value);
+								else if (markupName == "message")
+									response.setMessage(jsonReader.Value);
 							}
 							break;
 					}
 				}
+				response.finish();
 			}
 		}
 
@@ -277,6 +357,7 @@
 		{
 			using (XmlReader jsonReader = JsonReaderWriterFactory.CreateJsonReader(io, new XmlDictionaryReaderQuotas()))
 			{
+				ResponseStatus response = new ResponseStatus(null);
 				while (jsonReader.Read())
 				{
 					switch (jsonReader.NodeType)
@@ -318,16 +399,25 @@
 										break;
 								}
 							}
-							else
+							else if (jsonReader.Depth == 5)
 							{
 								// Nested properties are stored under their bare element name,
 								// without a prefix.
-								if (jsonReader.Depth == 5)
-									attributes[markupName] = jsonReader.Value;
+								attributes[markupName] = jsonReader.Value;
+							}
+							else if (jsonReader.Depth == 2)
+							{
+								// Top-level status and message, outside the result array, as
+								// in readResults.
+								if (markupName == "status")
+									response.setStatus(jsonReader.Value);
+								else if (markupName == "message")
+									response.setMessage(jsonReader.Value);
 							}
 							break;
 					}
 				}
+				response.finish();
 			}
 		}
 	}
